On the result screen, only the popup dialogs have captioned buttons: each of their buttons gets a "Label" text child. Every other button built here has no caption. That covers the result screen's own buttons, the power-up and shop panels, the how-to dialog and the story skip button, so none of them says what it does. Give these buttons short Japanese captions the same way the popups do. The screen then reads consistently and each button can be told apart by its text. Leave buttons whose wording would be a guess as they are.

Every dialog and panel on the result screen except the line dialog is built in this file out of a few helpers: Add, Obj, Tmp, Button and Prefab. Button(parent, handler) makes a tappable object wired to a handler, and its result is used for its gameObject or transform. Tmp(parent, name, text) makes a text child with an optional string. Only Popup puts text on its buttons. For each label it calls Button(popup.transform, handlers[i]) and hangs Tmp(..., "Label", b) under the button's transform. The ReviewDialog prefab's first button, for example, carries a "Label" child reading "レビューを書く".

Everywhere else the buttons are bare. In Result, the title, start, power-up, shop, line, asobikata and special buttons are plain Button(ui, handler) calls. The present button behind PrezentObj is the same. In HowTo, the back, next and close buttons have no text. The story dialog's skip button has none either. Each power-up row's own button, the power-up back button, every shop buy button and the shop back button are also without text. The file's only precedent for captioning is the popup one, so the gap is inconsistency within the same screen. The popups read properly and everything around them does not. Runtime code probably does not add captions to these objects later, because the scripts receive no reference to any label on them.

I will follow the popup convention exactly: a Tmp child named "Label" under the button's transform, holding the caption. Keeping the same child name and the same helper means anything that already looks for a "Label" under a popup button can treat the other buttons the same way. It also means I touch no other helper. I could change Button itself to take an optional caption, but it lives in the shared Build code and other scenes call it. Changing it is outside this file's job, and I don't want to guess its parameter list beyond what is used here.

To avoid repeating the Button-then-Tmp pair a dozen times, I add one small local helper next to Popup, called CaptionedButton(parent, handler, text). It builds the button, puts the "Label" child on it and returns the button's GameObject. A GameObject is what nearly every call site already reads off the result: result.PrezentObj, the how-to BackButtonObj and NextButtonObj, story.SkipObj and the shop's FukuGen object all take .gameObject today. Returning that type keeps those assignments unchanged in meaning. Where the code needs the transform instead, as with the UpImage under the power-up button, it can take .transform from the GameObject. The result is the same object as before.

Popup itself stays as it is. It needs the Tmp component back to fill Button1Label through Button3Label, so the helper, which hands back a GameObject, would not fit it without a second lookup. The popup's strings and button order must not shift either.

The captions come from what the code already states, not from guesses. Title, start, power-up, shop, special and present get タイトル, スタート, パワーアップ, ショップ, スペシャル and プレゼント; プレゼント matches the DougaDialog title already used in this file. The asobikata button opens the prefab built as HowToDialog from AsobikataScript, so it reads あそびかた. The how-to navigation gets 戻る, 次へ and 閉じる; 次へ matches the story's existing "タップして次へ" wording. The story's skip button reads スキップ. The panels' back buttons read 戻る. A shop buy button reads 購入, and a power-up row's button reads レベルアップ, matching the row's LevelUp animator.

Two buttons stay uncaptioned on purpose. The line button's wording depends on a service I would only be guessing at. For FukuGen I do not want to invent a meaning for the name. The story's tutorial buttons, built in the foreach over TutoKyoukaObj, TutoPowerUpObj and TutoCloseObj, also stay as they are. They start inactive, and I would rather not guess wording for them than mislabel them. These can be captioned later with the same helper once their wording is settled.

The shop buy buttons need care because they use the three-argument Button overload with an explicit name, "BuyButtonOn_" + kind. The helper does not take a name, and I won't pass null into an overload whose defaults I only see through its callers. So there I keep the named Button call and wrap it in the same Tmp(..., "Label", "購入") pattern inline. The buy objects keep their names, so anything that finds them by "BuyButtonOn_DEL_ADS" and the like still does. The DelAdsCanvas CanvasGroup is still added to the same buy object.

In the power-up panel, each row's button is the last child built in the Select lambda. Captioning it adds one "Label" child under the button, not under the row. Row field assignments such as LvText, SetumeiText, OsusumeObj and LevelupAnimator are unaffected, and so is PowerViewSc. The back button becomes a captioned button under the panel. The panel is still deactivated after all of this, as before.

The power-up button on the result screen now has two children, "Label" and then "UpImage". Label is created first because the caption exists before Obj("UpImage", ...) is called on the returned transform. result.UpImageObj is still the "UpImage" object under that button, so whatever toggles it as an indicator behaves the same. The present button is handled the same way: result.PrezentObj is still the button's GameObject, now with a caption under it.

Take the title button as an example. Today Result leaves a button under the "Canvas" canvas that runs TitleButtonOn and has no text child. Afterwards it runs the same handler and has a "Label" child reading タイトル. In the how-to prefab, the next button is today a bare object stored in NextButtonObj. Afterwards NextButtonObj is the same button carrying "Label" = 次へ. The ReviewDialog popup is identical before and after, with three buttons labelled レビューを書く, あとで and 今はしない.

Nothing about handlers, the order handlers are wired in, or the fields the scripts receive changes. Each button is still created at the same point among its siblings, so the order of children under ui, how.transform, story.transform and the panels is the same apart from the extra "Label" grandchildren. The host still registers scenes and batches Scenes.Persistent as before. This file does not touch either of those paths, so they behave the same.

A test should build the result scene and check for a "Label" child with the expected caption under each captioned button. It should cover title, start, power-up, shop, asobikata, special, present, the power-up row buttons and back, the shop buy buttons and back, and the how-to and skip buttons. The line and FukuGen buttons should have no such child. The test should also confirm that UpImageObj is still parented to the power-up button, and that PrezentObj, SkipObj, BackButtonObj and NextButtonObj are the button objects themselves. Popup buttons' labels should come out unchanged.

@@ -20,18 +20,18 @@
             result.HiScoreText = Tmp(ui, "HiScoreText");
             result.NowScoreText = Tmp(ui, "NowScoreText");
             result.PointText = Tmp(ui, "PointText");
-            result.PrezentObj = Button(ui, result.PrezentButtonOn).gameObject;
+            result.PrezentObj = CaptionedButton(ui, result.PrezentButtonOn, "プレゼント");
             result.PointUpTransform = Obj("PointUpPosition", ui).transform;
             result.KanjyouAnimator = Add<Animator>("KanjyouIcon", ui);
             result.StartAnimeObj = Obj("StartAnime", ui);
             result.ReStartAnimeObj = Obj("ReStartAnime", ui);
-            Button(ui, result.TitleButtonOn);
-            Button(ui, result.StartButtonOn);
-            result.UpImageObj = Obj("UpImage", Button(ui, result.PowerUpButtonOn).transform);
-            Button(ui, result.ShopButtonOn);
+            CaptionedButton(ui, result.TitleButtonOn, "タイトル");
+            CaptionedButton(ui, result.StartButtonOn, "スタート");
+            result.UpImageObj = Obj("UpImage", CaptionedButton(ui, result.PowerUpButtonOn, "パワーアップ").transform);
+            CaptionedButton(ui, result.ShopButtonOn, "ショップ");
             Button(ui, result.LineButtonOn);
-            Button(ui, result.AsobikataButtonOn);
-            Button(ui, result.SpecialButtonOn);
+            CaptionedButton(ui, result.AsobikataButtonOn, "あそびかた");
+            CaptionedButton(ui, result.SpecialButtonOn, "スペシャル");
             result.PowerUpSc = PowerUpPanel(ui);
             result.ShopSc = ShopPanel(ui, result);
             result.PreLineDialogObj = Prefab(LineDialog);
@@ -66,6 +66,14 @@
             return popup.gameObject;
         });
 
+        /// <summary>A button under parent that runs handler and shows text on a "Label" child, as the popup buttons do.</summary>
+        static GameObject CaptionedButton(Transform parent, System.Action handler, string text)
+        {
+            var go = Button(parent, handler).gameObject;
+            Tmp(go.transform, "Label", text);
+            return go;
+        }
+
         static GameObject HowTo()
         {
             var how = Add<AsobikataScript>("HowToDialog");
@@ -73,9 +81,9 @@
             how.SetumeiLabel = Tmp(how.transform, "Setumei");
             how.ImageView = Add<Image>("Image", how.transform);
             how.TutoSpAtlas = new SpriteAtlas(TutoSprites);
-            how.BackButtonObj = Button(how.transform, how.ModoruButtonOn).gameObject;
-            how.NextButtonObj = Button(how.transform, how.NextButtonOn).gameObject;
-            Button(how.transform, how.CloseButtonOn);
+            how.BackButtonObj = CaptionedButton(how.transform, how.ModoruButtonOn, "戻る");
+            how.NextButtonObj = CaptionedButton(how.transform, how.NextButtonOn, "次へ");
+            CaptionedButton(how.transform, how.CloseButtonOn, "閉じる");
             return how.gameObject;
         }
 
@@ -88,7 +96,7 @@
             Button(t, story.OnTap);
             story.TextMesh = Tmp(t, "StoryText");
             story.TouchLabelObj = Tmp(t, "TouchLabel", "タップして次へ").gameObject;
-            story.SkipObj = Button(t, story.SkipButtonOn).gameObject;
+            story.SkipObj = CaptionedButton(t, story.SkipButtonOn, "スキップ");
             foreach (var (field, handler) in new (string, System.Action)[] {
                 ("TutoKyoukaObj", story.TutoKyoukaButton), ("TutoPowerUpObj", story.TutoPowerUpButton), ("TutoCloseObj", story.TutoModoruButtonOn) })
             {
@@ -128,10 +136,10 @@
                 row.OsusumeObj = Obj("Osusume", r);
                 row.LevelupAnimator = Add<Animator>("LevelUp", r);
                 row.LevelupAnimator.gameObject.SetActive(false);
-                Button(r, handler);
+                CaptionedButton(r, handler, "レベルアップ");
                 return row;
             }).ToArray();
-            Button(p, power.BackButton);
+            CaptionedButton(p, power.BackButton, "戻る");
             power.gameObject.SetActive(false);
             return power;
         }
@@ -146,12 +154,12 @@
                 var kind = (EN_BUY_KIND)i;
                 buys[i] = Add<BuyScript>(kind.ToString(), s);
                 buys[i].Set("KakinKind", kind).Set("KakakuText", Tmp(buys[i].transform, "KakakuText", "---")).Set("ShopMSc", shop);
-                Button(buys[i].transform, buys[i].BuyButtonOn, "BuyButtonOn_" + kind);
+                Tmp(Button(buys[i].transform, buys[i].BuyButtonOn, "BuyButtonOn_" + kind).transform, "Label", "購入");
             }
             shop.Set("ResultManagerSc", result).Set("BuySc", buys).Set("PointText", Tmp(s, "PointText"))
                 .Set("FukuGenObj", Button(s, shop.FukuGenButtonOn).gameObject)
                 .Set("DelAdsCanvas", Comp<CanvasGroup>(buys[(int)EN_BUY_KIND.DEL_ADS].gameObject));
-            Button(s, shop.BackButtonOn);
+            CaptionedButton(s, shop.BackButtonOn, "戻る");
             shop.gameObject.SetActive(false);
             return shop;
         }
